When a file server accepts connections but answers slowly or never, checking that an update's files can be reached uses a fixed wait the host program cannot shorten. Let the host choose the wait per file, rejecting zero and negative values. Unless it is set, today's wait must remain.

ValidateServerFolder builds an HttpWebRequest, gives it an empty WebProxy and the method "Head", and never touches its Timeout. The framework default therefore applies, which is 100,000 milliseconds. A server that accepts the connection and then stays silent holds the check for that long on one file, and nothing on VersionManager lets the program change it. A desktop client on a local network would probably want to give up far sooner, while one on a poor link may want to wait longer.

I put the setting on VersionManager as a property counted in milliseconds, the unit HttpWebRequest.Timeout takes, so the value passes through unconverted. The constructor keeps its two parameters, because the UI program and the test fixture both create the object with exactly those. Both hold the concrete type, so either can set the property afterwards. A new configuration key would be the other route, but it would add something every installation has to know about. ValidateServerFolder has to become an instance method to read the value; it is private, so no outside caller is affected, though I still have to check that it is only called from instance code.

Left alone, the property holds 100000, so a silent server still costs 100 seconds as it does now. With FileCheckTimeout set to 5000, the same silent server makes GetResponse time out after about 5 seconds. Setting 0 or -1 throws ArgumentOutOfRangeException at the assignment. I want that early failure because a bad number that only shows up during a check would probably look like an unreachable file. Refusing -1 also rules out an endless wait, which makes no sense for a reachability check.

The limit covers one request, not the whole manifest: three files that each answer in 4 seconds all pass under a 5000 limit and take about 12 seconds together. Tests should pin the default of 100000, the rejection of 0 and -1 with the earlier value kept, and, against a local listener that never replies, that a short setting ends the check well before the default would.

@@ -32,6 +32,28 @@
         private ILogHandler logHandler;
 
         /// <summary>
+        /// Backing value of FileCheckTimeout, initially the same as the default of HttpWebRequest
+        /// </summary>
+        private int fileCheckTimeout = 100000;
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds to wait for an answer when checking that a single file can be reached
+        /// </summary>
+        public int FileCheckTimeout
+        {
+            get { return this.fileCheckTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.fileCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the VersionManager class
         /// </summary>
         /// <param name="updateService">Class used to communicate with web service</param>
@@ -198,7 +220,7 @@
         /// </summary>
         /// <param name="uri">The uri to check if a folder exists for</param>
         /// <returns>true if the folder could be reached</returns>
-        private static bool ValidateServerFolder(string uri)
+        private bool ValidateServerFolder(string uri)
         {
             bool isValid = false;
 
@@ -214,6 +236,7 @@
                 // HEAD asks only for headers, so reachability is checked without downloading the
                 // file.
                 request.Method = "Head";
+                request.Timeout = this.fileCheckTimeout;
 
                 // GetResponse throws WebException for error statuses; the check below also rejects
                 // other non-200 codes such as 204. Disposing releases the connection.
